ValidateAll on the module manager settings always reports success, so the editor accepts any system status or system command message setup. A message can be enabled with a PGN that is not one of the proprietary PGNs the view offers, or both messages can be enabled on the same PGN, and nothing flags it. Validation should fail in those cases. A disabled message's PGN should not count against it, and when no list of available PGNs is loaded, membership should not be enforced. The property comments should say where the PGN values are checked.

Right now ValidateAll is one statement that returns true. The settings editor returns whatever ValidateAll says, so the module manager page can never stop the user from moving on or saving. That would be fine if no setting here could be wrong, but two of them can. SystemStatusMessagePGN and SystemCommandMessagePGN go straight into DataManager.DataStore.ModuleManager. The comment on the status one says so itself: there is no range check on the value.

The view offers these PGNs from AvailableJ1939PropietaryPGNs, a dictionary keyed by PGN. That makes the dictionary's keys the real set of legal values. A PGN outside that set can still reach the store, for example from an older saved configuration, or from a list that changed after the value was stored. A combo box bound to that dictionary would then show nothing selected, the page would still pass validation, and the odd value would go out with the configuration.

The second gap is that both messages can be enabled on the same PGN. A status message and a command message that share a PGN probably cannot be told apart by whatever consumes them, and no other check rejects that pairing.

I am keeping the fix inside ValidateAll and leaving the setters alone. One alternative is to reject or clamp values in the setters. That would quietly change what the properties store, and a two-way binding would not see the change, because the setters raise no notification. It would also hide the problem instead of reporting it. The page already has a validation hook that its caller reads, so the checks belong there. I will add a small private helper, IsAvailablePGN, that tests a PGN against the keys of AvailableJ1939PropietaryPGNs. ValidateAll then combines three conditions. If EnableSystemStatusMessage is set, its PGN must be available. If EnableSystemCommandMessage is set, its PGN must be available. If both are set, the two PGNs must differ. A disabled message's PGN is ignored, because it is not sent, and an unused leftover value should not block the user.

One edge case is the lookup itself. The dictionary comes from DataManager.DataStorage, not from the DataStore instance, and it is probably filled when storage loads. If it is null or empty, I cannot tell which PGNs are legal. Failing every enabled message in that state would lock the page for reasons the user cannot fix here. So the helper accepts any PGN when the list is missing or empty, and only the duplicate check still applies. I will state this in the helper's summary so it does not read as an oversight.

Two example inputs, assuming the available list holds keys 65280 and 65281. Status is enabled with PGN 0 and command is disabled. Today ValidateAll returns true. Afterwards the status check fails on ContainsKey(0), so it returns false. Second input: both messages are enabled, both on 65280. Today it returns true. Afterwards each PGN passes the membership check, the duplicate check fails, and it returns false. A setup with status on 65280 and command on 65281, or with either message disabled, still returns true. So correctly configured pages behave as before.

The rest of the change is comments. The summary on SystemStatusMessagePGN says there is no range check. That is still true of the setter, but read alone it now suggests the value is never checked. I will reword it to say that ValidateAll checks enabled PGNs against the available list. I will give SystemCommandMessagePGN the same note, since it has the same behaviour and currently has no comment. Nothing else needs to change. The constructor, UpdateView, TargetConnectionStateChanged and the property accessors keep their behaviour, and callers still call ValidateAll the same way and get a bool.

A test should set up a store and a PGN list and pin down six cases. It should fail for an enabled message whose PGN is not a key, and pass when that message is disabled. It should fail when both messages are enabled on the same PGN, and pass when only one of them is enabled. It should pass when the list is empty and the PGNs differ, while still failing on a duplicate.

@@ -45,7 +45,15 @@
 
         public bool ValidateAll()
         {
-            return true;
+            // A disabled message is not sent, so its stored PGN is not held against it.
+            bool statusValid = !EnableSystemStatusMessage || IsAvailablePGN(SystemStatusMessagePGN);
+            bool commandValid = !EnableSystemCommandMessage || IsAvailablePGN(SystemCommandMessagePGN);
+
+            // Status and command messages enabled on the same PGN cannot be told apart.
+            bool pgnsDistinct = !(EnableSystemStatusMessage && EnableSystemCommandMessage)
+                || SystemStatusMessagePGN != SystemCommandMessagePGN;
+
+            return statusValid && commandValid && pgnsDistinct;
         }
 
 
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        /// Read and written straight to the store with no range check on the value.
+        /// Read and written straight to the store with no range check on the value; when the
+        /// message is enabled, ValidateAll checks it against AvailableJ1939PropietaryPGNs.
         /// </summary>
         public uint SystemStatusMessagePGN
         {
@@ -116,6 +125,10 @@
             set { DataManager.DataStore.ModuleManager.EnableSystemCommandMessage = value; }
         }
 
+        /// <summary>
+        /// Read and written straight to the store with no range check on the value; when the
+        /// message is enabled, ValidateAll checks it against AvailableJ1939PropietaryPGNs.
+        /// </summary>
         public uint SystemCommandMessagePGN
         {
             get { return DataManager.DataStore.ModuleManager.SystemCommandMessagePGN; }
@@ -158,6 +171,18 @@
         public Dictionary<uint, string> AvailableJ1939PropietaryPGNs
         {
             get { return DataManager.DataStorage.AvailableJ1939PropietaryPGNs; }
+        }
+
+        /// <summary>
+        /// True when the PGN is one of the proprietary PGNs offered for selection. When no list
+        /// is available the value cannot be checked and is accepted.
+        /// </summary>
+        private bool IsAvailablePGN(uint pgn)
+        {
+            var available = AvailableJ1939PropietaryPGNs;
+            if (available == null || available.Count == 0)
+                return true;
+            return available.ContainsKey(pgn);
         }
 
         public ICommand ShowUnknownModulesPopup
